The text extraction module always binds ICoreStepsTrackerFactory to EmptyStepsTrackerFactory, so a host that wants to follow the extraction steps with its own tracker has no way to say so when it sets the module up. Let a host supply its own steps tracker factory when creating the module. Hosts that create the module without arguments, or supply no factory, must get the same registration as today.

Register maps ICoreStepsTrackerFactory to EmptyStepsTrackerFactory unconditionally, and PdfiumTextExtractionModule declares no constructor or setting near its top that could influence that. Judging by its name, the empty factory hands out trackers that record nothing. That is a sensible default, but here it is also the only choice. Someone diagnosing an odd extraction result would have to register over the module's own mapping afterwards, which depends on how the container treats a second registration for the same interface.

The choice belongs to whoever composes the modules, so I take the factory in the module's constructor and keep it in a readonly field until Register runs. I prefer a ready instance to a type parameter or a boolean switch: a tracker factory that writes somewhere useful probably needs its own target or settings, and the host is the one that has them. A switch would only let me pick between implementations this module already knows. Only the interface appears in the new signature, so the module learns nothing about the host's implementation.

Other modules in the program, such as PdfCompareModule and DocxChangeListModule, create this one with no arguments, so I need an explicit parameterless constructor beside the new one. I keep two constructors instead of one optional parameter, because assemblies already compiled against the parameterless form then keep working. It passes null on, and null means the empty factory. Accepting null from a host as well is deliberate: tracking is optional, and a host with an optional factory can pass it straight through without branching.

With new PdfiumTextExtractionModule(), a request for ICoreStepsTrackerFactory is mapped to EmptyStepsTrackerFactory today and still is afterwards. With a host object called myFactory, there is no way to hand it over at present; afterwards new PdfiumTextExtractionModule(myFactory) registers that very object as the singleton, and the empty factory is not registered for the interface at all. Exactly one of the two mappings runs, so the result does not hang on registration order inside this method. The registration stays at the same point, ahead of ComparisonStepsTracker, which keeps its per-lifetime registration.

A test should resolve ICoreStepsTrackerFactory from a container in three cases: no argument, an explicit null, and a supplied stub. The first two should give an EmptyStepsTrackerFactory, the third the same reference that went in. Two things still have to be checked in the container: whether it disposes an instance it was handed, since the host may want to keep using it, and how it treats two instances of this module. The modules that create their own copy without arguments still ask for the empty factory, so a host combining them with a configured copy needs to know which one wins.

@@ -16,6 +16,25 @@
 
 namespace Lornetec.PDF.PDFiumTextExtraction {
   public class PdfiumTextExtractionModule : BaseIocModule {
+    private readonly ICoreStepsTrackerFactory stepsTrackerFactory;
+
+    /// <summary>
+    /// Creates the module with the empty steps tracker factory.
+    /// </summary>
+    public PdfiumTextExtractionModule() : this(null) {
+    }
+
+    /// <summary>
+    /// Creates the module with a steps tracker factory supplied by the host.
+    /// </summary>
+    /// <param name="stepsTrackerFactory">
+    /// The instance to register for <see cref="ICoreStepsTrackerFactory"/>, or null to register
+    /// <see cref="EmptyStepsTrackerFactory"/>.
+    /// </param>
+    public PdfiumTextExtractionModule(ICoreStepsTrackerFactory stepsTrackerFactory) {
+      this.stepsTrackerFactory = stepsTrackerFactory;
+    }
+
     /// <summary>
     /// Lists the modules this one depends on; only the layout analysis module is listed.
     /// </summary>
@@ -41,9 +60,13 @@
       container.RegisterSingleton<LineFragmentToCharsExtractorBuilder>();
       container.RegisterSingleton<LineBucketsRewriter>();
       container.RegisterSingleton<WhitespaceReconstructor>();
-      // Maps the ICoreStepsTrackerFactory interface to EmptyStepsTrackerFactory, so a request for
-      // the interface gets that implementation.
-      container.RegisterSingleton<ICoreStepsTrackerFactory, EmptyStepsTrackerFactory>();
+      // A request for the ICoreStepsTrackerFactory interface gets the factory supplied by the host.
+      // Without one, the interface is mapped to EmptyStepsTrackerFactory.
+      if (stepsTrackerFactory != null) {
+        container.RegisterSingleton<ICoreStepsTrackerFactory>(stepsTrackerFactory);
+      } else {
+        container.RegisterSingleton<ICoreStepsTrackerFactory, EmptyStepsTrackerFactory>();
+      }
       container.RegisterPerLifetime<ComparisonStepsTracker>();
       container.RegisterSingleton<RawTextParagraphsResolver>();
       container.RegisterPerLifetime<TextExtractor>();
